Two of the event interface declarations are laid out differently from all the others. The stepper's Error handler is spread over six lines, and the RFID interface has stray blank lines. This makes the interfaces harder to compare side by side, even though that comparison is exactly what their DispIds and signatures need. Bring them into line without changing any COM contract.

This file exists so that a reader can check each sink interface against the driver's type library. The DispId numbers, the Guid and the parameter types all have to match. Nearly every interface follows one compact pattern: a comment block, then an attribute line ordered as DispId first and MethodImpl second, then the signature on a single line. The stepper interface breaks this for OnError. Its attribute reads MethodImpl first and DispId(2) second, and the parameter list runs over five lines, with the In and MarshalAs attributes on lines of their own and a trailing space after Description. The RFID interface has a whitespace-only line between the Error comment and its attribute, and two empty lines before the OutputChange comment. None of this matters to the compiler. It does hide the fact that these declarations are identical to the OnError in every sibling interface, and it makes a scan for DispId gaps or swapped types slower.

Sharing Detach and Error through a common base interface would look like the natural way to remove the repetition. It is not safe for InterfaceIsIDispatch interop, though, because COM interop does not carry inherited members into the dispatch surface. The sink would probably stop receiving DispIds 1 and 2. Each interface therefore has to keep its own copies. The best I can do is make those copies textually identical, so a difference stands out as a real one.

The stepper's OnError will read exactly like most of the others, with DispId(2) first and the signature on one line taking a BStr Description and an int SCODE. The RFID members will sit one comment block after another with no blank lines between them. The order of attributes has no effect on their meaning, and no DispId, Guid, parameter type or marshalling changes. SinkHelperRFID and the other sink classes implement these interfaces by name and signature, so they compile as they do today.

Take an Error notification with Description "x" and SCODE 5 sent to the stepper sink. Today it is routed by DispId 2 to OnError(string, int), and it goes the same way afterwards. An RFID Tag carrying "0102" still reaches OnTag at DispId 3, and OutputChange stays at DispId 4. A reflection test could pin this down by checking that each method's DispId and parameter types on both interfaces are unchanged.

@@ -52,7 +52,6 @@
 		//
 		// Do not use: Handles PhidgetRFID's Error event.
 		//
-		
 		[DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
 		void OnError([In, MarshalAs(UnmanagedType.BStr)] string Description, [In] int SCODE);
 		//
@@ -60,8 +59,6 @@
 		//
 		[DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
 		void OnTag([In, MarshalAs(UnmanagedType.BStr)] string TagNumber);
-
-
 		//
 		// Do not use: Handles PhidgetRFID's OutputChange event.
 		//
@@ -114,12 +111,8 @@
 		//
 		// Do not use: Handles PhidgetStepper's Error event.
 		//
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-		void OnError(
-			[In, MarshalAs(UnmanagedType.BStr)]
-			string Description, 
-			[In]
-			int SCODE);
+		[DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+		void OnError([In, MarshalAs(UnmanagedType.BStr)] string Description, [In] int SCODE);
 		//
 		// Do not use: Handles PhidgetStepper's InputChange event.
 		//
